The rules for Butcher's Ladder are one long hand-typed number table. The same four rows are written out for each of knives 103 to 106, and those knives are created elsewhere from a separately typed count and number. Changing how knives feed the counters means four identical changes, and changing how many knives there are means keeping two places in step by hand. One missing number silently shifts every later rule. We want the knife wiring stated once and tied to the knives actually created, with the stage loading and playing exactly as it does today.

The stage hands the route manager a flat int array in which every six values form one rule. Sixteen of the nineteen rows are the same four-row pattern repeated for blades 103, 104, 105 and 106, with only the first number differing. The last three rows connect counter 20 to blades 108 and 109, and counter 21 to blade 101. Nothing in the data says that the sixteen rows are one idea applied four times; only the comment above them does.

The knives themselves come from a loop that runs i from 0 to 3 and numbers each blade as BladeNumbers.Bn_106 minus i. So the set of feeder knives is stated twice: once as a literal 4 and a subtraction, and once as sixteen rows with typed numbers. The two agree today, but only because somebody typed them to agree. The counters have the same weakness, since 20 and 21 appear all through the table and again in the StageCounter constructions.

A concrete case shows the cost. Suppose the loop bound becomes 3 to try the stage with fewer knives. The present loop creates 106, 105 and 104, while the table still loads all nineteen rules, four of which name knife 103, which no longer exists. What the route manager does with a rule whose source is absent would have to be checked; either way the table is then wrong and nothing in this code notices.

The flat layout has a second trap. The count passed is rt.Length / 6, which is integer division. The table holds 114 ints, so the count is 19. If one int is dropped from a row for blade 104, the length is 113 and the count becomes 18. The compiler is content, every value after the gap moves one column to the left, and the last five ints fall outside the count. The present comment warns about this, but a warning is all it is.

I therefore build the rules in code. A small method, addRule, takes the list and exactly six ints and appends them in order. With that as the only way a rule gets in, a missing value is a compile error instead of a silent shift, and the length is always a multiple of six. The division by RuleLength is then exact by construction, not by care.

On top of it, addFeederRules holds the four-row pattern once and takes the knife number as its argument. buildRules calls it for each feeder knife and then adds the three counter rules. The knife number comes from feederKnifeNumber, and the creation loop uses that same method along with the same FeederKnifeCount bound. Those two shared pieces are what tie the rules to the knives, and they matter more to me than the saving in rows.

Order deserves care. The present table lists 103 first and 106 last, while the creation loop goes from 106 down to 103. I don't know whether the route manager treats earlier rules differently from later ones, so I don't want to find out by accident. buildRules counts i down from FeederKnifeCount - 1 to 0, which gives 103, 104, 105, 106. Inside the pattern I keep the rows in their present order as well: codes 21, 4, 17, 34, not the tidier grouping by counter.

Working through knife 104 makes the equivalence plain. Today its second row is 104, 4, NoSound, 21, 6, NoSound. In the new code i is 2, feederKnifeNumber gives 106 - 2 = 104, and the second addRule call appends 104, 4, NoSound, KnifeCounterId, 6, NoSound, with KnifeCounterId equal to 21. Those are the same six values at the same position. Overall there are four knives times four rules plus three, so 19 rules and 114 ints again, and loadRuleTableL gets the same arguments as before.

With the count set to 3 the new code gives a coherent result: i runs 2, 1, 0, the rules cover 104, 105 and 106, and the total is 15 rules in 90 ints. The creation loop makes exactly those three knives. The rules that say what the counters do in turn are unaffected. Whether the stage is still solvable is a design question, but the wiring no longer contradicts the objects.

I considered keeping the literal array and only swapping names in for the numbers. That would fix the repeated counter ids, but it leaves sixteen rows to maintain and the shifting trap untouched. I also considered filling a preallocated int array with an index. That needs the total worked out in advance, which is one more number to keep in step. A List<int> grows as rules are added and turns into the array the call expects, at the price of one import and a few small allocations when the stage is created.

For the counter targets I use BladeNumbers.Bn_108, Bn_109 and Bn_101 in place of plain 108, 109 and 101. This assumes that each member's value is the number in its name. The present code probably depends on that already: the table says 103 to 106 while the loop derives its numbers from Bn_106, so the rules could not find their knives otherwise. Still, I want to confirm it for those three members in the enum before relying on it.

I deliberately leave some numbers bare. The codes 21, 34, 17, 4, 14 and 19 and the actions 5 and 6 belong to the rule system, and naming them here would mean guessing at their meaning. The third value in the counter rules, 2 for counter 20 and 4 for counter 21, also stays literal. The 4 happens to equal the number of knives, and may well be connected to it, but that is a puzzle design decision and I would not bind the two silently.

The knife count has a natural ceiling that is worth recording beside it. Numbers run downwards from 106, so i = 5 would yield 101, which the rules already use as the blade that counter 21 acts on. Five knives is therefore the most that the numbering allows, and even the fifth would need its position and layer looked at, because both are computed from i. A short comment on the constant is enough; a runtime check for a compile-time constant would be overdone.

What a test should pin down is the argument pair reaching loadRuleTableL: a count of 19 and the 114 ints in today's order, compared value by value with the present literal. If the route manager can't easily be replaced in a test, a one-off comparison of the two arrays while making the change serves the same end. I would also check that the blades made by the loop are still 106, 105, 104 and 103 in that order, since the creation order must not change either.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a stage with one final button, two counters and seven blades, all linked by a rule table
 /// that is loaded first. createStage opens the creator stream, loads the rules, constructs the
@@ -8,6 +10,18 @@
 /// knife 101.
 /// </summary>
 public class Creator_ButchersLadder : StageCreator {
+	// The rules address the two counters by these ids, and createStage constructs them with the
+	// same ids.
+	private const int CleaverCounterId = 20;
+	private const int KnifeCounterId = 21;
+
+	// How many bone knives feed the counters. Their numbers run downwards from 106, so a sixth one
+	// would collide with knife 101.
+	private const int FeederKnifeCount = 4;
+
+	// Ints in one rule: three for the source, then three for the target.
+	private const int RuleLength = 6;
+
 	public Creator_ButchersLadder() {}
 	public override string getName() {
 		return "Butcher's Ladder";
@@ -29,45 +43,15 @@
 		StreamCreator.OpenCreatorStream(this);
 
 		{
-			// Each row of six ints pairs the three on the left with the three on the right. The
-			// first sixteen rows repeat one pattern for each of blades 103 to 106: codes 21 and 34
-			// act on counter 20 with actions 5 and 6, and codes 17 and 4 act on counter 21 with
-			// actions 5 and 6.
-			int[] rt = {
-					103, 21, (int)Audio.NoSound,	20, 5, (int)Audio.NoSound,
-					103, 4, (int)Audio.NoSound,	21, 6, (int)Audio.NoSound,
-					103, 17, (int)Audio.NoSound,	21, 5, (int)Audio.NoSound,
-					103, 34, (int)Audio.NoSound,	20, 6, (int)Audio.NoSound,
-
-					104, 21, (int)Audio.NoSound,	20, 5, (int)Audio.NoSound,
-					104, 4, (int)Audio.NoSound,	21, 6, (int)Audio.NoSound,
-					104, 17, (int)Audio.NoSound,	21, 5, (int)Audio.NoSound,
-					104, 34, (int)Audio.NoSound,	20, 6, (int)Audio.NoSound,
-
-					105, 21, (int)Audio.NoSound,	20, 5, (int)Audio.NoSound,
-					105, 4, (int)Audio.NoSound,	21, 6, (int)Audio.NoSound,
-					105, 17, (int)Audio.NoSound,	21, 5, (int)Audio.NoSound,
-					105, 34, (int)Audio.NoSound,	20, 6, (int)Audio.NoSound,
-
-					106, 21, (int)Audio.NoSound,	20, 5, (int)Audio.NoSound,
-					106, 4, (int)Audio.NoSound,	21, 6, (int)Audio.NoSound,
-					106, 17, (int)Audio.NoSound,	21, 5, (int)Audio.NoSound,
-					106, 34, (int)Audio.NoSound,	20, 6, (int)Audio.NoSound,
-					
-					20, 14, 2,			108, 19, (int)Audio.NoSound,
-					20, 14, 2,			109, 19, (int)Audio.NoSound,
-					21, 14, 4,		101, 19, (int)Audio.NoSound,
-			};
-			// Sixteen blade rows plus three counter rows make 114 ints, so the count passed is 114
-			// / 6 = 19. A new row must add exactly six ints, or the trailing ints fall outside the
-			// count.
-			RouteManager.mRouteManager.loadRuleTableL(rt.Length / 6, rt);
+			// Four rules for each of the four feeder knives plus three counter rules make 19 rules.
+			List<int> rt = buildRules();
+			RouteManager.mRouteManager.loadRuleTableL(rt.Count / RuleLength, rt.ToArray());
 		}
 
-		// Ids 20 and 21 are the counters the rule table addresses. The constructed objects are not
-		// stored, so construction alone has to place them in the stage.
-		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		// These are the counters the rule table addresses. The constructed objects are not stored,
+		// so construction alone has to place them in the stage.
+		new StageCounter(CleaverCounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		new StageCounter(KnifeCounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
 			
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * (0.5f), Game.mScreenY * (0.18f)));
 			
@@ -108,7 +92,7 @@
 		// 105, 104 and 103 (the rule sources), the layers run 6 to 3, and the lock times are 2, 4,
 		// 6 and 8. The y range steps down by 0.2 height, from 0.75→0.9 at i = 0 to 0.15→0.3 at i =
 		// 3.
-		for(int i = 0 ; i < 4 ; ++i) {
+		for(int i = 0 ; i < FeederKnifeCount ; ++i) {
 			b = new BladeDesc();
 			if (b != null) {
 				b.mScale = 1.0f;
@@ -125,7 +109,7 @@
 				b.mLayer = RenderLayer.Layer6 - i;
 				b.mLockTime = 2.0f + i * 2.0f;
 				b.mMoveBackTime = 0.5f;
-				BladeGame.mBladeGame.createBlade ((int)(BladeNumbers.Bn_106-i), BladeType.BoneKnife, b);
+				BladeGame.mBladeGame.createBlade (feederKnifeNumber(i), BladeType.BoneKnife, b);
 			}
 		}
 			
@@ -146,4 +130,44 @@
 			
 		StreamCreator.CloseCreatorStream();
 	}
+
+	// Number of feeder knife i: 106 at i = 0 down to 103 at i = 3. Both the rules and the blades
+	// take their numbers from here.
+	private static int feederKnifeNumber(int i) {
+		return (int)(BladeNumbers.Bn_106 - i);
+	}
+
+	// Lists the feeder knives in ascending number, then what each counter does in turn.
+	private static List<int> buildRules() {
+		int noSound = (int)Audio.NoSound;
+		List<int> rules = new List<int>();
+		for(int i = FeederKnifeCount - 1 ; i >= 0 ; --i) {
+			addFeederRules(rules, feederKnifeNumber(i));
+		}
+		addRule(rules, CleaverCounterId, 14, 2, (int)BladeNumbers.Bn_108, 19, noSound);
+		addRule(rules, CleaverCounterId, 14, 2, (int)BladeNumbers.Bn_109, 19, noSound);
+		addRule(rules, KnifeCounterId, 14, 4, (int)BladeNumbers.Bn_101, 19, noSound);
+		return rules;
+	}
+
+	// Makes one knife feed both counters: codes 21 and 34 act on the cleaver counter with actions
+	// 5 and 6, and codes 17 and 4 act on the knife counter with actions 5 and 6.
+	private static void addFeederRules(List<int> rules, int knife) {
+		int noSound = (int)Audio.NoSound;
+		addRule(rules, knife, 21, noSound, CleaverCounterId, 5, noSound);
+		addRule(rules, knife, 4, noSound, KnifeCounterId, 6, noSound);
+		addRule(rules, knife, 17, noSound, KnifeCounterId, 5, noSound);
+		addRule(rules, knife, 34, noSound, CleaverCounterId, 6, noSound);
+	}
+
+	// Appends exactly RuleLength ints, so the table can never hold part of a rule.
+	private static void addRule(List<int> rules, int source, int sourceCode, int sourceArg,
+			int target, int targetCode, int targetArg) {
+		rules.Add(source);
+		rules.Add(sourceCode);
+		rules.Add(sourceArg);
+		rules.Add(target);
+		rules.Add(targetCode);
+		rules.Add(targetArg);
+	}
 }
